The in-game score label gives no feedback when points come in. It is silently overwritten with the same text ten times a second, even when nothing has changed. The panel already has an origin colour and a flash colour in the inspector, but nothing uses them. The label should briefly flash and pulse whenever the shown score changes, and stay still otherwise. Starting the auto-update again must not make the update run twice per tick. A fresh start should show the current score at once without a pulse. The label must never turn invisible when no colours are configured.

Today the score display is a plain polling loop. StartAutoUpdateScore calls InvokeRepeating("UpdateScore", 0.1f, 0.1f). UpdateScore assigns GameDataManager.Instance.Score.ToString() to m_LabelScore.text on every tick. Nothing compares against the previous value, so the label gets the same string over and over while the score sits still. A new score just replaces the digits with no visual cue. The two serialized fields m_OriginColor and m_FlashColor are declared at the top of the class but never read. The panel was clearly meant to flash the score, and that part was never built.

There is a second weakness in the same path. StartAutoUpdateScore never cancels a repeat that is already running. The game manager calls it through the UI manager, probably once per round. If it is called a second time, Unity keeps both InvokeRepeating schedules alive, and UpdateScore then runs twice every 0.1 s. With a flash effect on top, that doubling would become visible, so the restart has to replace the schedule rather than stack on it. I call CancelInvoke("UpdateScore") first, using the same string name. That keeps the existing comment about the method name true. I keep the comment and extend the surrounding explanation.

The core change is that UpdateScore remembers the text it last showed, in a new m_DisplayedScoreText field. It only touches the label when the freshly formatted score differs. I compare the formatted strings rather than the numbers on purpose. I only know that Score has a ToString. Storing it in an int or long field would quietly assume its type. The string is exactly what the player sees, so "changed on screen" is the right trigger anyway.

Take a score that goes from 10 to 14 and then stays there for a second. Under the present lines, the label is written ten times with "14" and never flashes. Under the new lines, the first tick after the change writes "14" once and starts one flash. The next nine ticks see "14" equal to m_DisplayedScoreText and return at once. If StartAutoUpdateScore has been called twice, the present code writes the label twenty times in that second. The new code cancels the first schedule and still does one write and one flash.

The flash itself uses DOTween, which the file already imports and uses for the "+4" marker. It sets the label colour to m_FlashColor and tweens it back to m_OriginColor with Text.DOColor over m_ScoreFlashDuration. At the same time it runs DOPunchScale on the label's transform, with strength m_ScorePunchStrength on all axes, 6 vibrations and 0.5 elasticity. I add both tunables as serialized fields with initialisers, 0.3 and 0.2. They still have sensible values when the component is created in code, because field initialisers run under AddComponent.

That runtime creation is the edge case that shapes the colour handling. The scene builder adds PanelInGame with AddComponent, and in that case m_OriginColor and m_FlashColor are probably never assigned. An unassigned Color is fully transparent. Forcing the label to m_OriginColor would then make the score vanish. So in Awake, if m_OriginColor has zero alpha, I adopt the label's own authored colour as the origin. Only then do I apply it. In FlashScore, a zero-alpha m_FlashColor skips the colour pulse and keeps only the scale punch. A panel with no colours configured therefore still gets feedback, and it never hides its own score.

Rapid scoring is the next edge case. Points can arrive on consecutive 0.1 s ticks while the previous 0.3 s flash is still running. DOPunchScale is relative to the scale at the moment it starts. Starting a new punch on top of a half-finished one, or killing one midway, would leave the label permanently enlarged or shrunk. So FlashScore first calls ResetScoreFeedback. That kills any live colour and punch tweens it holds, restores m_OriginColor, and restores the label's base scale, which Awake records in m_LabelBaseScale. Only then does FlashScore start the new pair. Each flash therefore starts from a clean state, and the label's resting scale cannot drift.

I keep the tween handles in two Tweener fields and kill those directly. I considered calling DOKill on the label and its transform instead. That would also kill any tween some other part of the HUD might put on the same objects. The explicit handles only ever touch what this panel started.

The score reset is the other reason the first sync must not flash. Between rounds the score can drop from something like 250 back to 0. A change-detector would treat that as a change and pulse the label at the start of a new game. StartAutoUpdateScore now resets the feedback state, formats the current score, and writes it straight into both the label and m_DisplayedScoreText before scheduling the repeat. The first tick then sees no change. UpdateScore also only flashes when m_DisplayedScoreText was already non-null. If it somehow runs before the start method, the first value appears quietly.

The panel's visibility needs the same care. Show already runs HideSpecialFoodEffect and switches the top bar to its pause button. It now also calls ResetScoreFeedback, so re-showing the panel never exposes a half-faded colour. A new OnDisable does the same whenever the panel goes inactive. It is guarded on m_LabelScore being set, because a disable can in principle come before Awake has found the label. Awake itself calls Show after the label is looked up, so that path is safe. I leave DidShowUI alone, because it already mirrors Show's own HUD reset and I do not need a second place for this.

I also considered adding a public stop method for the polling. No caller needs one today, and cancelling inside the start method solves the stacking without widening the interface. The existing public methods keep their names and signatures. The UI manager's calls to Show, ShowMissAtPos, ShowSpecialFoodEffect, HideSpecialFoodEffect and ShowAddFourScores behave as before. The game manager's call to StartAutoUpdateScore still starts the 0.1 s polling. The special-food code, including the GameContext.InShowSpecialEffect flag, is untouched.

The header comment says the panel copies the score into a label. That is now incomplete, so I update it to mention the flash on change and that the label is only written when the shown value differs. The comment above InvokeRepeating stays accurate. I add short comments for the clear-colour fallback and the restart behaviour, because neither is obvious from the code alone.

A test should pin down several things with a stub score source. Calling StartAutoUpdateScore twice leads to one UpdateScore per interval. An unchanged score produces no text writes and no running tweens. A change from "10" to "14" writes "14" once and starts exactly one colour tween and one punch tween. Two changes 0.1 s apart leave the label at its recorded base scale and origin colour once the tweens complete.

Further checks: with both colours left at their clear defaults, the label keeps its authored colour after Awake and after a flash. Disabling the panel mid-flash restores colour and scale immediately. A restart after the score drops to zero shows "0" without any flash.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: it spawns floating "miss" and "+4" markers, switches special-food effect
- * objects on and off, and copies the score into a label. Awake looks up the spawn points and label
+ * objects on and off, and copies the score into a label, rewriting it only when the shown value
+ * changes and then flashing and pulsing it. Awake looks up the spawn points and label
  * by name, clears all effects and shows the panel. Every show also puts the top bar into its
  * pause-button mode.
  */
@@ -12,6 +13,8 @@
 {
 	[SerializeField] private Color m_OriginColor;
 	[SerializeField] private Color m_FlashColor;
+	[SerializeField] private float m_ScoreFlashDuration = 0.3f;
+	[SerializeField] private float m_ScorePunchStrength = 0.2f;
 
 	[SerializeField] private GameObject m_MissPrefab;
 	private Transform m_AddScoreContainer;
@@ -25,6 +28,10 @@
 
 	private Transform m_MissGeneratePosTransfrom;
 	private Text m_LabelScore;
+	private string m_DisplayedScoreText;
+	private Vector3 m_LabelBaseScale = Vector3.one;
+	private Tweener m_ScoreColorTween;
+	private Tweener m_ScorePunchTween;
 
 	private void Awake ()
 	{
@@ -35,6 +42,12 @@
         m_MissGeneratePosTransfrom = GameObject.Find("MissGeneratePos").transform;
         m_AddScoreContainer = transform.Find("AddScoreContainer");
         m_LabelScore = transform.Find("Score").Find("Text_score").GetComponent<Text>();
+        m_LabelBaseScale = m_LabelScore.transform.localScale;
+        // A component added at runtime keeps the default clear colour, which would hide the label,
+        // so fall back to the colour the label was authored with.
+        if (m_OriginColor.a <= 0f)
+            m_OriginColor = m_LabelScore.color;
+        m_LabelScore.color = m_OriginColor;
 
 		HideSpecialFoodEffect ();
 		Show ();
@@ -44,6 +57,7 @@
     {
 		base.Show ();
 		HideSpecialFoodEffect ();
+		ResetScoreFeedback ();
 		HEUIManager<UIDirector>.Instance.topHead.ShowPauseButton ();
     }
 
@@ -118,6 +132,12 @@
 
     public void StartAutoUpdateScore()
     {
+        // Restarting replaces the running repeat instead of stacking a second one, and the label
+        // is synced at once without a flash so a fresh game does not open with a pulse.
+        CancelInvoke("UpdateScore");
+        ResetScoreFeedback();
+        m_DisplayedScoreText = GameDataManager.Instance.Score.ToString();
+        m_LabelScore.text = m_DisplayedScoreText;
         // Invoked by name every 0.1 s after a 0.1 s delay, so UpdateScore must keep this exact
         // name.
         InvokeRepeating("UpdateScore", 0.1f, 0.1f);
@@ -125,6 +145,51 @@
 
     public void UpdateScore()
     {
-        m_LabelScore.text = GameDataManager.Instance.Score.ToString(); 
+        string scoreText = GameDataManager.Instance.Score.ToString();
+        // The label is only rewritten, and only flashes, when the shown value actually changes.
+        if (scoreText == m_DisplayedScoreText)
+            return;
+
+        bool hadValue = m_DisplayedScoreText != null;
+        m_DisplayedScoreText = scoreText;
+        m_LabelScore.text = scoreText;
+        if (hadValue)
+            FlashScore();
+    }
+
+    private void FlashScore()
+    {
+        ResetScoreFeedback();
+
+        // A clear flash colour (the default when nothing is assigned) skips the colour pulse and
+        // keeps only the scale punch.
+        if (m_FlashColor.a > 0f)
+        {
+            m_LabelScore.color = m_FlashColor;
+            m_ScoreColorTween = m_LabelScore.DOColor(m_OriginColor, m_ScoreFlashDuration);
+        }
+        m_ScorePunchTween = m_LabelScore.transform.DOPunchScale(Vector3.one * m_ScorePunchStrength, m_ScoreFlashDuration, 6, 0.5f);
+    }
+
+    private void ResetScoreFeedback()
+    {
+        if (m_ScoreColorTween != null)
+        {
+            m_ScoreColorTween.Kill();
+            m_ScoreColorTween = null;
+        }
+        if (m_ScorePunchTween != null)
+        {
+            m_ScorePunchTween.Kill();
+            m_ScorePunchTween = null;
+        }
+        m_LabelScore.color = m_OriginColor;
+        m_LabelScore.transform.localScale = m_LabelBaseScale;
+    }
+
+    private void OnDisable()
+    {
+        if (m_LabelScore != null)
+            ResetScoreFeedback();
     }
 }
